Generated daily skill-collision missions never come with the one-ride condition, even when the condition budget allows it, so they lack intended variety. They should sometimes get it and draw on the budget. Asking a mission that is already one-ride for another condition should leave it unchanged instead of failing.

GenerateDailyMission draws the number of conditions with the integer form of UnityEngine.Random.Range, passing the smaller of conditionsLeft and maxConditions as the upper bound. That overload never returns its upper bound unless the two bounds are equal, and maxConditions is 1 for this mission type. The draw is therefore always 0 for any non-negative budget: advancedConditions stays 0, nothing is subtracted from conditionsLeft, and whatever generation does with count afterwards has nothing to act on.

The limit itself is right, since one-ride is the only condition offered here; only the bound is off by one. Raising maxConditions would hide the symptom, but it would promise a condition that does not exist. I keep the constant, take the smaller of the two limits and add one when drawing. With conditionsLeft at 3, the present call is Range(0, 1), which can only give 0; the new call is Range(0, 2), which gives 0 or 1. With conditionsLeft at 0, the present Range(0, 0) and the new Range(0, 1) both give 0, so an empty budget still adds nothing.

Once generation can hand out one-ride, AddCondition is more likely to meet a mission that already has it. Today that case leaves possibleConditions empty, the draw gives 0, and reading index 0 of an empty list throws ArgumentOutOfRangeException. Returning as soon as the pool is empty fits the existing structure and avoids scaling the goal twice. A one-ride mission needing 50 objects throws now and will simply stay at 50. A mission without the condition still has 0 in its pool and goes on to the draw as before.

Callers will notice that some generated missions now carry a condition and reduce the budget passed by reference. The daily setup probably already copes with that, since it passes the budget for this purpose, but it is worth checking. Tests should pin down that a zero budget always yields zero conditions, that a positive budget yields both 0 and 1 over many draws and never more, that conditionsLeft drops by exactly advancedConditions, and that a second AddCondition call changes nothing.

@@ -146,13 +146,17 @@
         }
 
         /// <summary>
-        /// One-ride is the only option, offered only if it is not set yet. It scales needObjects by
-        /// DailyMissions.oneRideFactor with truncation, e.g. with a factor of 0.5, 50 becomes 25.
+        /// One-ride is the only option, offered only if it is not set yet; a mission that already has
+        /// it is left unchanged. It scales needObjects by DailyMissions.oneRideFactor with truncation,
+        /// e.g. with a factor of 0.5, 50 becomes 25.
         /// </summary>
         public override void AddCondition()
         {
             List<int> possibleConditions = new List<int>();
             if (!forOneRide) possibleConditions.Add(0);
+
+            // Every condition is already set, so there is nothing to draw from.
+            if (possibleConditions.Count == 0) return;
 
             int randInd = UnityEngine.Random.Range(0, possibleConditions.Count);
             int cond = possibleConditions[randInd];
@@ -169,10 +173,11 @@
         {
             CollisionWithSkillMission mission = new CollisionWithSkillMission();
             mission.difficulty = difficulty;
-            // Integer Random.Range excludes its upper bound, so count runs from 0 to one less than
-            // the smaller of conditionsLeft and maxConditions. The conditions used are taken from
-            // the caller's budget.
-            int count = mission.advancedConditions = UnityEngine.Random.Range(0, conditionsLeft < maxConditions ? conditionsLeft : maxConditions);
+            // Integer Random.Range excludes its upper bound, so one is added to let count reach the
+            // smaller of conditionsLeft and maxConditions. With maxConditions at 1, the bare limit
+            // would always give 0. The conditions used are taken from the caller's budget.
+            int conditionLimit = conditionsLeft < maxConditions ? conditionsLeft : maxConditions;
+            int count = mission.advancedConditions = UnityEngine.Random.Range(0, conditionLimit + 1);
             conditionsLeft -= count;
             mission.isDaily = true;
 
